Build in the stage select scene creates some parts by calling a helper and spells others out in full: the level buttons, the chapter window, the sub-text template, the boss model and the movie dialog. The order of assembly is hard to follow between their inner details, and the header's description of how the work is divided only half holds. Each of these parts should be built on its own, as the stage detail and reward dialogs are, so that Build reads as an outline. The resulting scene must be identical: same objects, names, parents, child order, handlers and stored fields.

Build does two jobs at once. It decides which parts the stage select has and in what order they appear, and for several of those parts it also does the detailed work of creating children and filling fields. The stage detail and reward dialogs show the better form: each is a single Set on the manager whose value is StageDetail(t) or Remuneration(t). Directly around those two calls, the boss model and the movie dialog are written out in place, so neighbouring lines work at quite different levels of detail.

The header comment already describes the rule I want. It says the static helpers each build one part and return the object Build stores. That is true of the helpers that exist, but it leaves a reader expecting all the sizeable parts to follow it, and five of them do not: the level buttons, the StoryTopMainWindow block, the SubText template, the boss model and the movie dialog. The need is for consistency, not for a fix to anything the scene does at run time.

The inline style has a practical cost. The locals levels, window, sub, boss and movie all live in one method scope, although four of them matter only for a few lines. Only window is needed later, because the manager's window tween is built on window.transform. Someone changing the boss has to satisfy themselves that nothing further down relies on it, and the code gives no hint that window is the exception.

I therefore give each of the five parts its own private static method. Levels and ChapterWindow return the GameObject they create, SubText returns the template's GameObject, BossModel returns the StageDetailBossModel and MovieDialog returns the AskPlayMovieDialogUi. Build keeps the final Set for each. That follows the convention that StageDetail and Remuneration already set, so no second pattern appears.

Another way would be to let each helper store its own result as well and return nothing. Build would be a little shorter, but the field names on the manager and the UI would be scattered, and the outline would no longer show where each part ends up. Comment regions inside Build would be cheaper still, but they would leave the shared scope as it is. Returning the part keeps the destination visible in the one place where people will look for it.

Levels and ChapterWindow need the UI as a parameter, which the other three do not. The three difficulty buttons go into levelNormalButton, levelHardButton and levelHellButton on the UI, and Level needs the UI for its click handler too. The window's banner, explanation and close time are likewise fields of the UI, not of the window, which is a plain GameObject with no component to hold them. Returning four objects to Build just to avoid the parameter would be worse, so these two store their children themselves, and the header says so.

For the boss I pass the SceneRoot and not a Transform. The boss is the one part here that belongs under the game root, outside the overlay UI. If the helper took a parent transform, a call with t would look just like its neighbours and would compile if GameRoot is a Transform, as it probably is. With BossModel(root) the helper picks root.GameRoot itself, and that placement is decided once.

Child order is the main thing to protect, since sibling order in an overlay probably decides what draws on top. In C# an argument is evaluated before the call it belongs to, so Set(ui, "levelButton", Levels(t, ui)) creates LevelButton at the same moment as the present lines do, before StageScroll. The window and then SubText are still created after the DescriptionButton, and the movie dialog still comes after the reward dialog and before AddDeckDialog.

Take the levels as a worked case. Under the present lines LevelButton is created, levelButton is stored, and then ButtonNormal, ButtonHard and ButtonHell are created under it and stored. Under the new lines LevelButton is created, the same three buttons are created and stored in the same order, and levelButton is stored last. The hierarchy is LevelButton with ButtonNormal, ButtonHard and ButtonHell in both cases, and all four fields hold the same objects. Hiding levelButton still hides all three.

That case also shows the only difference in sequence: levelButton and storyTopMainWindow are now stored after the fields of their children, not before. It would matter only if Set did something more than assign the named field, such as reacting to a value that was stored earlier. I expect it to be a plain assignment, because every call has the form of a target, a field name and a value, but that is worth a quick check in SceneBuilder.

The boss is the second worked case. Today BossModel is created under root.GameRoot, BossModelRoot becomes its child and its transform is stored as modelRoot, baseController gets a controller with one Idle clip of length 1f, and an Animator is added and stored as anim. Only then does the manager receive it as bossModel. The new method performs those steps in the same order and returns boss, so the manager still receives a fully filled object and never a half-built one.

The movie dialog keeps its small oddity. Its two buttons, PlayMovieButton and PlayMovieCancelButton, are not stored anywhere and reach the dialog only through onClickPlay and onClickCancel. That comment moves along with the code, as do the ones about image1 holding a GameObject and about the Animator being stored separately. They describe details of a part, so they belong beside it and not in the outline.

I leave the stage scroll and the command buttons where they are. The command buttons are single calls that each fill one field, and the scroll is only a ScrollRect with one area stored next to it, so wrapping them would add names without hiding any detail. The header has to admit this, so I reword it to say what Build still creates itself, and to say that a helper returns the object its caller stores, which also covers Level now that Levels is the one calling it.

Nothing outside should notice: Build keeps its signature and the new methods are private. A test should build the scene and pin down the overlay's child names in order, from LevelButton through to NonAddDeckDialog, and that BossModel sits under the game root with BossModelRoot beneath it. It should also check that levelButton is the parent of the three stored level buttons, that subTextPrefab is inactive, and that image1 is the ChapterBanner object. Since the scene must not change, the same assertions should hold both before and after the work.

@@ -3,8 +3,10 @@
  * the stage scroll with stage and movie button templates, the command buttons, the chapter window
  * and an inactive sub-text template. The manager receives the same chapter frame the UI holds,
  * plus a boss model built under the game root and the stage detail, reward, movie and deck
- * dialogs. The static helpers each build one part and return the object Build stores, so each must
- * finish before the Set that uses its result.
+ * dialogs. Build creates the roots, the stage scroll and the parts that take a single call; the
+ * rest come from static helpers. Each helper returns the object its caller stores, so it must
+ * finish before the Set that uses its result. Levels and ChapterWindow also store the children
+ * they make in the UI, which is why they take it as a parameter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,7 @@
 			StageSelectUI ui = SceneBuilder.Add<StageSelectUI>("StageSelectUi", root.SsOverlayUiRoot);
 			Transform t = ui.transform;
 
-			// The three difficulty buttons share the LevelButton parent, so hiding levelButton
-			// hides all three.
-			GameObject levels = SceneBuilder.Object("LevelButton", t);
-			SceneBuilder.Set(ui, "levelButton", levels);
-			SceneBuilder.Set(ui, "levelNormalButton", Level(levels.transform, "ButtonNormal", ui));
-			SceneBuilder.Set(ui, "levelHardButton", Level(levels.transform, "ButtonHard", ui));
-			SceneBuilder.Set(ui, "levelHellButton", Level(levels.transform, "ButtonHell", ui));
+			SceneBuilder.Set(ui, "levelButton", Levels(t, ui));
 
 			ScrollRect scroll = SceneBuilder.Add<ScrollRect>("StageScroll", t);
 			SceneBuilder.Set(ui, "scrollRect", scroll);
@@ -49,19 +45,9 @@
 			SceneBuilder.Set(ui, "missionButton", SceneBuilder.Button(t, "EventMissionButton", ui.OnClickEventMission));
 			SceneBuilder.Set(ui, "descriptionButton", SceneBuilder.Button(t, "DescriptionButton", ui.OnClickDescription));
 
-			GameObject window = SceneBuilder.Object("StoryTopMainWindow", t);
+			GameObject window = ChapterWindow(t, ui);
 			SceneBuilder.Set(ui, "storyTopMainWindow", window);
-			// image1 holds the banner's GameObject, not its Image component.
-			SceneBuilder.Set(ui, "image1", SceneBuilder.Add<Image>("ChapterBanner", window.transform).gameObject);
-			SceneBuilder.Set(ui, "stageExplain", SceneBuilder.Object("StageExplain", window.transform));
-			SceneBuilder.Set(ui, "stageExplainText", SceneBuilder.Add<Text>("StageExplainText", window.transform));
-			SceneBuilder.Set(ui, "closeTime", SceneBuilder.Add<Text>("CloseTime", window.transform));
-			// SubText is created inactive with an icon and a description under it; its GameObject
-			// is what subTextPrefab stores.
-			SubTextData sub = SceneBuilder.Add<SubTextData>("SubText", t, false);
-			SceneBuilder.Set(sub, "itemIcon", SceneBuilder.Add<Image>("Icon", sub.transform));
-			SceneBuilder.Set(sub, "descriptionText", SceneBuilder.Add<Text>("Description", sub.transform));
-			SceneBuilder.Set(ui, "subTextPrefab", sub.gameObject);
+			SceneBuilder.Set(ui, "subTextPrefab", SubText(t));
 
 			// One ChapterSelectFrame goes into both the UI's and the manager's chapterSelectFrame
 			// fields, so both refer to the same object.
@@ -72,26 +58,25 @@
 			// The manager's window tween is built on StoryTopMainWindow, not on the whole UI.
 			SceneBuilder.Set(manager, "windowTweenUi", SceneBuilder.WindowTween(window.transform));
 
-			// The boss model goes under the game root, outside the overlay UI, with BossModelRoot
-			// as its child.
-			StageDetailBossModel boss = SceneBuilder.Add<StageDetailBossModel>("BossModel", root.GameRoot);
-			SceneBuilder.Set(boss, "modelRoot", SceneBuilder.Object("BossModelRoot", boss.transform).transform);
-			// baseController holds a single one-second Idle clip. The Animator is added to the
-			// boss object itself and stored separately as anim.
-			SceneBuilder.Set(boss, "baseController", new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Idle", 1f) }));
-			SceneBuilder.Set(boss, "anim", boss.gameObject.AddComponent<Animator>());
-			SceneBuilder.Set(manager, "bossModel", boss);
+			SceneBuilder.Set(manager, "bossModel", BossModel(root));
 			SceneBuilder.Set(manager, "stageDialogUi", StageDetail(t));
 			SceneBuilder.Set(manager, "remunerationUi", Remuneration(t));
-
-			AskPlayMovieDialogUi movie = SceneBuilder.Dialog<AskPlayMovieDialogUi>("AskPlayMovieDialog", t);
-			// Neither movie button is stored; they are linked to the dialog only through
-			// onClickPlay and onClickCancel.
-			SceneBuilder.Button(movie.transform, "PlayMovieButton", movie.onClickPlay);
-			SceneBuilder.Button(movie.transform, "PlayMovieCancelButton", movie.onClickCancel);
-			SceneBuilder.Set(manager, "askPlayMovieDialogUi", movie);
+			SceneBuilder.Set(manager, "askPlayMovieDialogUi", MovieDialog(t));
 			SceneBuilder.Set(manager, "addDeckDialog", SceneBuilder.Dialog<AddDeckDialog>("AddDeckDialog", t));
 			SceneBuilder.Set(manager, "NonAddDeckDialog", SceneBuilder.Dialog<NonAddDeckDialog>("NonAddDeckDialog", t));
+		}
+
+		/// <summary>
+		/// The three difficulty buttons share the LevelButton parent, so hiding the returned object
+		/// hides all three. The buttons are stored in the UI here, the parent by the caller.
+		/// </summary>
+		static GameObject Levels(Transform parent, StageSelectUI ui)
+		{
+			GameObject levels = SceneBuilder.Object("LevelButton", parent);
+			SceneBuilder.Set(ui, "levelNormalButton", Level(levels.transform, "ButtonNormal", ui));
+			SceneBuilder.Set(ui, "levelHardButton", Level(levels.transform, "ButtonHard", ui));
+			SceneBuilder.Set(ui, "levelHellButton", Level(levels.transform, "ButtonHell", ui));
+			return levels;
 		}
 
 		/// <summary>
@@ -135,6 +120,53 @@
 			SceneBuilder.Set(data, "clearIconObject", SceneBuilder.Object("ClearIcon", t, false));
 			SceneBuilder.Set(data, "newIconObject", SceneBuilder.Object("NewIcon", t, false));
 			return data.gameObject;
+		}
+
+		// The chapter window: its banner, explanation and close time. These are fields of the UI, so
+		// they are stored there; the window itself is returned.
+		static GameObject ChapterWindow(Transform parent, StageSelectUI ui)
+		{
+			GameObject window = SceneBuilder.Object("StoryTopMainWindow", parent);
+			// image1 holds the banner's GameObject, not its Image component.
+			SceneBuilder.Set(ui, "image1", SceneBuilder.Add<Image>("ChapterBanner", window.transform).gameObject);
+			SceneBuilder.Set(ui, "stageExplain", SceneBuilder.Object("StageExplain", window.transform));
+			SceneBuilder.Set(ui, "stageExplainText", SceneBuilder.Add<Text>("StageExplainText", window.transform));
+			SceneBuilder.Set(ui, "closeTime", SceneBuilder.Add<Text>("CloseTime", window.transform));
+			return window;
+		}
+
+		// The sub-text template, created inactive with an icon and a description under it. Its
+		// GameObject is returned, not the SubTextData.
+		static GameObject SubText(Transform parent)
+		{
+			SubTextData sub = SceneBuilder.Add<SubTextData>("SubText", parent, false);
+			SceneBuilder.Set(sub, "itemIcon", SceneBuilder.Add<Image>("Icon", sub.transform));
+			SceneBuilder.Set(sub, "descriptionText", SceneBuilder.Add<Text>("Description", sub.transform));
+			return sub.gameObject;
+		}
+
+		// The boss model goes under the game root, outside the overlay UI, with BossModelRoot as its
+		// child. It takes the scene root, not a parent, so that it cannot land under the overlay.
+		static StageDetailBossModel BossModel(SceneRoot root)
+		{
+			StageDetailBossModel boss = SceneBuilder.Add<StageDetailBossModel>("BossModel", root.GameRoot);
+			SceneBuilder.Set(boss, "modelRoot", SceneBuilder.Object("BossModelRoot", boss.transform).transform);
+			// baseController holds a single one-second Idle clip. The Animator is added to the
+			// boss object itself and stored separately as anim.
+			SceneBuilder.Set(boss, "baseController", new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Idle", 1f) }));
+			SceneBuilder.Set(boss, "anim", boss.gameObject.AddComponent<Animator>());
+			return boss;
+		}
+
+		// The dialog that asks whether to play a movie.
+		static AskPlayMovieDialogUi MovieDialog(Transform parent)
+		{
+			AskPlayMovieDialogUi movie = SceneBuilder.Dialog<AskPlayMovieDialogUi>("AskPlayMovieDialog", parent);
+			// Neither movie button is stored; they are linked to the dialog only through
+			// onClickPlay and onClickCancel.
+			SceneBuilder.Button(movie.transform, "PlayMovieButton", movie.onClickPlay);
+			SceneBuilder.Button(movie.transform, "PlayMovieCancelButton", movie.onClickCancel);
+			return movie;
 		}
 
 		// The chapter banners: a button to copy per open chapter.
